When re-reading a list from Xml fails partway, for example on a malformed node, the old items are already gone and the list may hold only some of the new ones. A failed read should leave the list's items as they were, and the caller should still get the exception.

AssignFromXML returns early for a null iterator, and the comment there promises that items and IsPopulated stay untouched in that case. For any other iterator it calls Clear() first and then walks the nodes. Nothing guards that walk, so an exception from a child's own parsing or from the processChild action leaves the method after the old contents have been dropped. A caller that catches it is left with a list matching neither the old state nor the Xml.

Take a list holding A and B and an iterator of three nodes whose second node throws. Today A and B are gone, and the list probably holds just the child from the first node, assuming children join one at a time. With the new lines the same call ends with A and B back in their order, and the same exception reaches the caller. For a list that starts empty, the failed call leaves it empty rather than with one stray item. A read that succeeds gives what it gives today.

The obvious alternative is to collect the children in a separate list and swap them in at the end. I prefer not to, because processChild can be a closure that looks at the list while it fills, say at its Count, and buffering would change what it sees even on a successful read. Taking a copy of the items and putting them back on failure leaves the normal path alone. The cost is one shallow copy per call. Moving the clearing and the loop into a private method keeps the try block small, and a bare throw keeps the original stack trace.

IsPopulated needs no restoring as long as it is set only once the loop has finished, which I still have to check. Tests should pin down a failure in a later node, a failure in processChild, the restored order and instances, the rethrown exception, and a successful second read that replaces the contents.

@@ -100,14 +100,34 @@
         /// </summary>
         /// <param name="nodeIterator">Node iterator needed to contain all of the collection's nodes</param>
         /// <param name="processChild">Optional action run on each child after it is read</param>
+        /// <remarks>
+        /// If reading a node or running the action throws, the list gets back the items it had
+        /// before the call and the exception reaches the caller
+        /// </remarks>
         public void AssignFromXML(XPathNodeIterator nodeIterator, Action<T, XPathNavigator> processChild = null)
         {
             if (nodeIterator == null)
                 return;
 
+            // A null iterator has returned by now, with the items and IsPopulated unchanged. A
+            // failed read has to leave them unchanged too, so the current items are kept aside.
+            List<T> previousItems = this.ToList();
+            try
+            {
+                ReplaceItemsFromXML(nodeIterator, processChild);
+            }
+            catch
+            {
+                Clear();
+                AddRange(previousItems);
+                throw;
+            }
+        }
+
+        private void ReplaceItemsFromXML(XPathNodeIterator nodeIterator, Action<T, XPathNavigator> processChild)
+        {
             // Existing items are dropped, so a repeated call replaces the contents rather than
-            // appending. A null iterator returns earlier and leaves both the items and IsPopulated
-            // unchanged.
+            // appending.
             Clear();           
             foreach (XPathNavigator nav in nodeIterator)
             {
